The dashboard's follow-up list can only be narrowed by switching between open and done items. With a busy set of mailboxes the list gets long, and the only way to find a particular follow-up is to scroll through all of it. Users want to type a few words and see only the follow-ups whose subject or note contains them. They also want a short count of how many items match out of how many were fetched. The search must not cause extra server traffic per keystroke, and it should survive a refresh or the done toggle.

Today the follow-up side of the view model is a straight copy of the server. In `LoadAsync` the result of `GetFollowUpsAsync(ShowingDone)` (or an empty list on null) replaces the contents of `FollowUps` item by item. The only way to change what the user sees is `ShowingDone`, which decides which set the server returns. There is no way to narrow that set, and nothing tells the user how many items are in it beyond counting rows.

The obvious place to hang a search is the server call, the same way `ShowingDone` works. I don't want that. `GetFollowUpsAsync` takes only the done flag, so I cannot add a query parameter without changing the API client and the server protocol. Searching per keystroke through `LoadAsync` would also reload the mailbox cards, toggle `Busy` and clear `Status` on every character typed. The list is already fully in memory after a load, so filtering locally is the cheaper and more predictable choice.

For local filtering I need two things: the full fetched list and the visible subset. `FollowUps` has to stay the bound collection, and the commands probably receive their `FollowUpDto` argument from rows bound to it. So I keep `FollowUps` as the filtered view and add a private `_allFollowUps` list holding everything the last successful follow-up request returned. `LoadAsync` now fills `_allFollowUps` and then calls a single `ApplyFollowUpFilter` method. That method clears `FollowUps` and re-adds the items that match. Because there is only this one filtering path, the toggle, the reloads after each command, and typing all produce the same result.

The search text itself becomes an `[ObservableProperty]` named `searchText`, initialised to an empty string like `status`. The toolkit generates a `partial void OnSearchTextChanged(string value)` hook, and I implement it to call `ApplyFollowUpFilter`. Typing therefore refilters immediately and makes no request. I also add a `ClearSearch` relay command that sets the text back to empty, so the view can offer a one-click reset. `SearchText` is never touched by `LoadAsync` or `ToggleDone`. A refresh, or flipping between open and done, keeps the filter and applies it to the new data.

Matching: I split the text on spaces and tabs, dropping empty entries. An item matches only if every term occurs in either its `Subject` or its `Note`, compared with `StringComparison.OrdinalIgnoreCase`. The file already treats both fields as possibly null in `EditNote`, where it writes `item.Subject ?? ""` and `item.Note ?? ""`. The matcher does the same, so a follow-up without a note still matches on its subject. Requiring all terms rather than any of them is what people expect from a search box: adding a word narrows the list instead of widening it. An empty or whitespace-only text yields no terms, and `All` over no terms is true, so every fetched item is shown. That keeps the current behaviour exactly when nobody searches.

Take a fetched list of three follow-ups with subjects "Invoice March", "Contract renewal" and "invoice April", all with null notes. Today all three appear and nothing reports a count. With the new code and an empty search, all three still appear and `FollowUpSummary` reads "3 follow-up(s)". Typing "invoice" shows the first and third and the summary reads "2 of 3 follow-up(s) match". Typing "invoice apr" leaves only "invoice April", with "1 of 3 follow-up(s) match". Clearing the search restores all three without a request.

`FollowUpSummary` is computed on each read, like the totals, so nothing notifies it automatically. I raise its change notice at the end of `ApplyFollowUpFilter`. Every path that changes either `_allFollowUps` or `FollowUps` goes through that method, so the summary cannot go stale. It uses `string.IsNullOrWhiteSpace(SearchText)` to choose between the plain total and the "x of y match" form. That guards against a binding pushing null into the property, and it matches the filter's own rule that whitespace means no search. `ApplyFollowUpFilter` also treats a null `SearchText` as empty.

Failure behaviour has to stay as it is. If `GetFollowUpsAsync` throws, neither `_allFollowUps` nor `FollowUps` is touched, because the assignment happens only after the await returns. The new cards stay while the follow-up list, both the fetched copy and the filtered view, keeps its previous items. The comment above that request says the follow-up list keeps its previous items, and I reword it so it is precise about both lists. The header comment also needs a sentence about `SearchText`, since it currently says only that `ShowingDone` is shared state deciding which follow-ups `LoadAsync` requests.

Callers are unaffected. The window constructs the view model with `new()` and awaits `LoadAsync` on load and on refresh. Neither signature changes, and `LoadAsync` still sets `Status`, `Busy` and the total notifications the same way. The existing commands still reload through `LoadAsync`. After a complete, reopen, note edit or remove, the refreshed list is therefore filtered with the current search text. Because the note is searchable, editing it can make an item drop out of or enter the filtered view. That is the correct outcome.

I considered filtering through a `CollectionViewSource` or `ICollectionView` filter in the view instead of a second list. That would move the logic into the WPF layer, though, and it would make the count awkward to expose as a view model property. Keeping it here also keeps it testable without a window. Binding the new search box and summary in the XAML is a separate change for the view. Until that is done, the view model simply behaves as before, since the search text starts empty.

A test should pin down several things. An empty search shows every fetched item with the plain summary. A single term matches case-insensitively against subject or note, and an item with a null note still matches on its subject. Multiple terms require all of them. Changing `SearchText` makes no API call. A following `LoadAsync` or `ToggleDone` keeps the text and reapplies it to the new data. `ClearSearch` restores the full list. A follow-up request that throws leaves both the fetched list and the filtered view exactly as they were before.

@@ -4,7 +4,8 @@
  * notices for the summed totals and reports failures through Status. Each follow-up command makes
  * one API call. On an ApiException it shows the message and stops; otherwise it reloads everything
  * so the view matches the server. ShowingDone is shared state that decides which follow-ups
- * LoadAsync requests.
+ * LoadAsync requests. SearchText only narrows what FollowUps shows out of the last fetched list;
+ * changing it makes no request, and the text survives reloads and the done toggle.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,9 +23,14 @@
     public ObservableCollection<MailboxCardDto> Cards { get; } = new();
     public ObservableCollection<FollowUpDto> FollowUps { get; } = new();
 
+    // Everything the last successful follow-up request returned; FollowUps is the part of it
+    // that matches SearchText.
+    private readonly List<FollowUpDto> _allFollowUps = new();
+
     [ObservableProperty] private bool busy;
     [ObservableProperty] private string status = "";
     [ObservableProperty] private bool showingDone;
+    [ObservableProperty] private string searchText = "";
 
     /// <summary>
     /// These totals are computed on each read, and refilling Cards does not notify them, so
@@ -33,6 +39,15 @@
     public int TotalUnread => Cards.Sum(c => c.UnreadCount);
     public int TotalOpen => Cards.Sum(c => c.TasksOpen);
     public int TotalDueToday => Cards.Sum(c => c.TasksDueToday);
+
+    /// <summary>
+    /// Short count for the follow-up list: the plain total with no search, otherwise how many of
+    /// the fetched follow-ups match. Computed on each read and raised by hand whenever the filter
+    /// is reapplied.
+    /// </summary>
+    public string FollowUpSummary => string.IsNullOrWhiteSpace(SearchText)
+        ? $"{_allFollowUps.Count} follow-up(s)"
+        : $"{FollowUps.Count} of {_allFollowUps.Count} follow-up(s) match";
 
     public async Task LoadAsync()
     {
@@ -47,10 +62,11 @@
             foreach (var c in cards) Cards.Add(c);
 
             // This request comes after the cards are replaced, so if it throws, the new cards stay
-            // while the follow-up list keeps its previous items.
+            // while both the fetched follow-ups and the filtered list keep their previous items.
             var followUps = await _api.GetFollowUpsAsync(ShowingDone) ?? new();
-            FollowUps.Clear();
-            foreach (var f in followUps) FollowUps.Add(f);
+            _allFollowUps.Clear();
+            _allFollowUps.AddRange(followUps);
+            ApplyFollowUpFilter();
 
             OnPropertyChanged(nameof(TotalUnread));
             OnPropertyChanged(nameof(TotalOpen));
@@ -71,6 +87,12 @@
     /// </summary>
     [RelayCommand]
     private async Task ToggleDone() { ShowingDone = !ShowingDone; await LoadAsync(); }
+
+    [RelayCommand]
+    private void ClearSearch() => SearchText = "";
+
+    // Typing only refilters what is already fetched, so no request is made per keystroke.
+    partial void OnSearchTextChanged(string value) => ApplyFollowUpFilter();
 
     [RelayCommand]
     private async Task Complete(FollowUpDto item)
@@ -112,4 +134,21 @@
         catch (ApiException ex) { Status = ex.Message; return; }
         await LoadAsync();
     }
+
+    /// <summary>
+    /// Refills FollowUps with the fetched follow-ups whose subject or note contains every word of
+    /// SearchText, ignoring case. An empty or blank search shows all of them.
+    /// </summary>
+    private void ApplyFollowUpFilter()
+    {
+        var terms = (SearchText ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        FollowUps.Clear();
+        foreach (var f in _allFollowUps)
+            if (terms.All(t => MatchesTerm(f, t))) FollowUps.Add(f);
+        OnPropertyChanged(nameof(FollowUpSummary));
+    }
+
+    private static bool MatchesTerm(FollowUpDto item, string term) =>
+        (item.Subject ?? "").Contains(term, StringComparison.OrdinalIgnoreCase)
+        || (item.Note ?? "").Contains(term, StringComparison.OrdinalIgnoreCase);
 }
